When an atendimento is deleted, the confirmation and the profile rule behind it only answer yes or no. If a different user confirms the deletion, or a chain of confirmations ends with someone else, the calling screen never learns who that was, so it can only attribute the deletion to the user who started it. Callers should be able to ask for the authorising user along with the answer, in both the confirmation and the rule, and receive no user when the deletion is refused. Existing calls, prompts, message texts and yes/no results must stay as they are.

AutenticarExcluirAtendimento and PermitirExcluirAtendimento both return a plain bool. In the branch that asks for a user confirmation, ClsDeny hands the confirming user to a lambda as u, the lambda asks that user's profile, and only the bool survives. The identity of u is known at exactly the right moment and then dropped. A screen that wants to note who approved the removal has only pUsuario, and the comment beside that call says outright that pUsuario is ignored there.

The limited rule adds a second layer. When UtilizarAutenticacaoExcluirVenda is on and the user lacks PermitirExcluirVenda, it opens its own ClsDeny and asks the next user's rule, which may do the same again. So the person who really allowed the deletion can be two or more steps from the one who began it. A fix that only looked at the outer lambda would name the first confirming user, who may be precisely the one whose rule had to pass the question on. The rule itself has to report the authoriser, and the answer has to travel back through every level.

I therefore give both methods a form with an out parameter for the authorising user. The rule with the out parameter becomes the abstract one that the two profile variants implement, and the existing one-argument methods stay as thin calls into the new forms. That keeps a single implementation of the decision, so the plain answer and the detailed answer cannot drift apart.

Returning the user in place of the bool, with null for a refusal, is tempting because it needs one value fewer. But the unlimited rule returns true today without looking at its argument, so the one-argument form would start answering false if it were ever handed null. Keeping the bool as the decision and the user as extra information avoids that. Remembering the last authoriser in a field is worse: each profile keeps its behaviour object in a field, so the value could outlive the deletion it belonged to, and the confirming user's rule probably runs on a different object from the one the caller holds.

C# does not let a lambda capture an out parameter, so each method that opens a ClsDeny needs a local variable that the lambda fills, copied to the parameter before returning. The local starts as null, matching the false that already covers a confirmation that never happens. The lambda keeps its present shape, an assignment of a bool, so whatever delegate type AutorizarComportamento takes still accepts it.

Take a limited user A without PermitirExcluirVenda, with authentication on, where B, an unlimited user, confirms. Today the call returns true and B is lost. With the new form it returns true and the out parameter holds B, because the unlimited rule reports the user it was asked about. If A's deletion is first confirmed by C, who is limited and also lacks the flag, C's rule prompts again; should B answer there, today's result is again a bare true, while the new form yields B, not C.

With the Yes/No prompt, answering Yes takes pUsuario's own profile rule, so for a user whose rule allows the deletion directly the authoriser is pUsuario. Answering No leaves false and null. In every path a false result comes with a null user, since a refused rule copies back the null its own local started with or received from the next level. If the callback were invoked more than once, the bool and the user are both written by the same call, so they still describe the same attempt.

For compatibility, the profiles I know of only create the limited and unlimited variants and store them under the base type, so those declarations keep compiling. A subclass elsewhere that overrides the one-argument rule would have to move to the new signature; I expect there is none, but a search should confirm it before this goes in. No screen receives the authoriser until it asks for it, so recording the name is a separate step for the calling code.

Tests should pin down the pairs of answer and user: the unlimited rule gives true and the same user; the limited rule with PermitirExcluirVenda set gives true and the same user; a confirmation that is abandoned gives false and null; a two-step chain gives the last user. The one-argument calls should return the same bool in each of these cases. The cases with prompts need some way to stand in for ClsDeny and FrmMensagem, so they may have to be checked by hand.

@@ -18,10 +18,38 @@
             get { return EnumComportamentoPerfilUsuario.ExcluirAtendimento; }
         }
 
-        public abstract bool PermitirExcluirAtendimento(ClsUsuarioFull pUsuario);
+        /// <summary>
+        /// Applies the profile rule for callers that only need the answer.
+        /// </summary>
+        public bool PermitirExcluirAtendimento(ClsUsuarioFull pUsuario)
+        {
+            ClsUsuarioFull autorizador;
+            return PermitirExcluirAtendimento(pUsuario, out autorizador);
+        }
 
+        /// <summary>
+        /// Applies the profile rule. pAutorizador receives the user whose rule allowed the
+        /// deletion, who can differ from pUsuario, or null when the deletion is refused.
+        /// </summary>
+        public abstract bool PermitirExcluirAtendimento(ClsUsuarioFull pUsuario, out ClsUsuarioFull pAutorizador);
+
+        /// <summary>
+        /// Asks for confirmation for callers that only need the answer.
+        /// </summary>
         public bool AutenticarExcluirAtendimento(ClsUsuarioFull pUsuario)
         {
+            ClsUsuarioFull autorizador;
+            return AutenticarExcluirAtendimento(pUsuario, out autorizador);
+        }
+
+        /// <summary>
+        /// Asks for confirmation and reports in pAutorizador who authorised the deletion, or null
+        /// when it is refused.
+        /// </summary>
+        public bool AutenticarExcluirAtendimento(ClsUsuarioFull pUsuario, out ClsUsuarioFull pAutorizador)
+        {
+            // A lambda cannot capture an out parameter, so the authoriser is kept in a local.
+            ClsUsuarioFull autorizador = null;
             // Default false covers a No answer and a confirmation that never calls back.
             bool permiteExcluirAtendimento = false;
             // The same configuration flag governs both the prompt choice here and the limited rule
@@ -31,15 +59,17 @@
                 ClsDeny denyComportamento = new ClsDeny("Confirme o usuário que está excluindo o atendimento.", this, "Confirmação de Usuário");
                 // The confirming user's profile decides here and pUsuario is ignored; for example,
                 // an unlimited confirming user makes the call return true whoever started it.
-                denyComportamento.AutorizarComportamento(u => permiteExcluirAtendimento = u.GetPerfil().ExcluirAtendimento.PermitirExcluirAtendimento(u));
+                // That rule may ask yet another user, so it also says who authorised.
+                denyComportamento.AutorizarComportamento(u => permiteExcluirAtendimento = u.GetPerfil().ExcluirAtendimento.PermitirExcluirAtendimento(u, out autorizador));
             }
             else
             {
                 // Answering No returns false without consulting the profile.
                 if (FrmMensagem.ShowMsg("Excluir atendimento?", "Confirmação", pBotoes: EnumMensagemButtons.YesNo, pIcone: EnumMensagemIcon.Question) == EnumMensagemResult.Yes)
-                    permiteExcluirAtendimento = pUsuario.GetPerfil().ExcluirAtendimento.PermitirExcluirAtendimento(pUsuario);
+                    permiteExcluirAtendimento = pUsuario.GetPerfil().ExcluirAtendimento.PermitirExcluirAtendimento(pUsuario, out autorizador);
             }
 
+            pAutorizador = autorizador;
             return permiteExcluirAtendimento;
         }
     }
@@ -50,19 +80,23 @@
         /// Example: with authentication on and PermitirExcluirVenda false, a ClsDeny prompt
         /// follows; if either condition fails, the rule returns true at once.
         /// </summary>
-        public override bool PermitirExcluirAtendimento(ClsUsuarioFull pUsuario)
+        public override bool PermitirExcluirAtendimento(ClsUsuarioFull pUsuario, out ClsUsuarioFull pAutorizador)
         {
             // The per-user flag skips confirmation even for a limited profile.
             if (ClsConfigNegociacao.GetInstancia().UtilizarAutenticacaoExcluirVenda && !pUsuario.PermitirExcluirVenda)
             {
                 ClsDeny denyComportamento = new ClsDeny("Usuário sem permissão para excluir atendimento.", this);
                 bool permiteExcluirAtendimento = false;
-                // The confirming user's rule decides; false stays if no confirmation happens.
-                denyComportamento.AutorizarComportamento(u => permiteExcluirAtendimento = u.GetPerfil().ExcluirAtendimento.PermitirExcluirAtendimento(u));
+                ClsUsuarioFull autorizador = null;
+                // The confirming user's rule decides; false and null stay if no confirmation
+                // happens.
+                denyComportamento.AutorizarComportamento(u => permiteExcluirAtendimento = u.GetPerfil().ExcluirAtendimento.PermitirExcluirAtendimento(u, out autorizador));
+                pAutorizador = autorizador;
                 return permiteExcluirAtendimento;
             }
             else
             {
+                pAutorizador = pUsuario;
                 return true;
             }
         }
@@ -70,8 +104,9 @@
 
     public class ClsExcluirAtendimentoApplyUnlimited : ClsExcluirAtendimento
     {
-        public override bool PermitirExcluirAtendimento(ClsUsuarioFull pUsuario)
+        public override bool PermitirExcluirAtendimento(ClsUsuarioFull pUsuario, out ClsUsuarioFull pAutorizador)
         {
+            pAutorizador = pUsuario;
             return true;
         }
     }
